In the quest window the grey reward button is dead until both the level and friend tasks are done. Tapping it gives no response at all, so a player who wants the 700 coins gets no clue about what is still missing. A tap on the locked button should briefly draw attention to the button of each unfinished task, the one for playing levels, the one for inviting friends, or both, and must pay nothing. If the quest is completed while the window still exists, the same button should hand out the reward when tapped.

While the quest is unfinished, both Start and RefreshWindow grey out the coin sprite, swap the two button texts and then call Destroy on GetButton. That removes the tk2dUIItem component, so the button stops raising clicks. The player sees something shaped like a button, with the reward written on it, and tapping it does nothing. The moment someone tries to take the reward early is the best moment to tell them what is left, and the window wastes it.

Destroying the component has a second cost. It is permanent for this instance of the window, and neither place creates it again. If the window survives until the tasks are done, a later refresh can probably recolour the button, but it has no click source any more. So keeping the component alive is needed for the hint and also lets the button recover once the quest is finished.

Once the component stays, the handler has to decide what a tap means. Today GetButton_OnClickUIItem goes straight to OnQuestRewardToken and CloseWindow, relying on an unfinished quest never delivering a click. With that guarantee gone, the handler must ask ViralController.CheckViralQuest itself and continue to the reward only when both Levels and Friends are true. I read the data at the time of the tap instead of remembering what the last refresh found, because the sprite colour is only a picture of the state and paying out should depend on the state.

For the hint I considered opening an info window, but that needs a new localised text and covers the very controls the player should use next. Pulsing the existing buttons needs no text and points at the right spot. Play10Button belongs to the level task and InviteButton to the friend task, and these are the two tasks the reward depends on. The social login is not a condition for the reward, so I leave LoginButton alone. I expect the invite button also leads a player without a network into login, which is worth confirming by hand.

Some examples. With Levels true and Friends false, a tap today produces nothing, since the component is gone. Afterwards the handler takes the early return, only InviteButton pulses, and the window stays open. With both false, both buttons pulse. With both true, the condition fails and the handler records the reward and closes the window in the same order as now.

The pulse is a single half sine over 0.6 seconds. At elapsed 0 the factor is 1, at 0.3 seconds it peaks at 1.15, and it falls back towards 1 at the end. I multiply the stored scale by that factor instead of assigning a fixed one, so a button laid out at a scale other than one keeps its proportions. I measure time with Time.realtimeSinceStartup, because the game behind a window may well be paused through the time scale, and a pulse driven by scaled time would then freeze halfway.

Repeated taps are the obvious trap. If a second tap started another pulse, it would read a scale that is already enlarged and treat it as the resting one, and the buttons would creep larger with each impatient tap. So while a pulse is running, further taps on the locked button are ignored. The resting scales are captured only when a new pulse begins, and by then the previous one has put them back.

Closing the window mid-pulse is the other trap. Deactivating the object stops its coroutines, which would leave a button stuck at, say, 1.1 times its size, and the running marker would stay set and block every later hint. OnDisable therefore has to stop the pulse, clear the marker and restore both scales, next to where it already detaches the handlers. The normal end of the pulse goes through the same cleanup, so there is one place that restores things, and it does nothing when no pulse is active.

The class comment says the reward button works only once both tasks are done, and the comment in Start explains that the component is removed. Both would become false, so they change along with the behaviour. The coroutine needs System.Collections for IEnumerator. One thing to check in the prefab is whether the button has a press animation bound to its tk2dUIItem; if so, it will probably start playing on the grey button too, which seems right now that the tap does something.

A test should pin down that a tap with either task missing never reaches OnQuestRewardToken and never closes the window, and that only the buttons of missing tasks change scale. It should also cover two quick taps, and disabling the window mid-pulse, checking in both cases that the scales return to their starting values. The last case is a window first enabled with the quest unfinished and tapped again after completion: the reward should be paid on that tap.

@@ -1,7 +1,8 @@
 /*
  * Shows the viral quest as three tasks: play levels, log into a social network, and gather
- * friends, each with a check mark. It also shows a 700-coin reward button that works only once
- * both the level and friend tasks are done. OnEnable rebuilds the view from
+ * friends, each with a check mark. It also shows a 700-coin reward button that pays out only once
+ * both the level and friend tasks are done; until then a tap on it pulses the buttons of the
+ * unfinished ones. OnEnable rebuilds the view from
  * ViralController.CheckViralQuest and the social worker, then hooks the buttons and the
  * post-finished event; OnDisable unhooks them. Login goes through an auth window whose callbacks
  * refresh the view. Taking the reward records it, shows a reward window and sends analytics. The
@@ -9,6 +10,7 @@
  * play-more button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class QuestWindow : BaseWindow
@@ -82,6 +84,17 @@
 	/// for login and VK invites and the tutorial screen name.
 	/// </summary>
 	private bool _tutorial;
+
+	private const float HintDuration = 0.6f;
+
+	/// <summary>
+	/// Set while a hint pulse runs. The two scales below are the resting ones, taken before it.
+	/// </summary>
+	private Coroutine _hintRoutine;
+
+	private Vector3 _playButtonScale;
+
+	private Vector3 _inviteButtonScale;
 
 	public void AddCallback(Action callback)
 	{
@@ -125,9 +138,7 @@
 			CoinsSprite.SetSprite("Viral_coin_grey");
 			GetButtonTexts[0].SetActive(true);
 			GetButtonTexts[1].SetActive(false);
-			// While the quest is unfinished, the tk2dUIItem component of the reward button is
-			// removed, so the button no longer raises clicks.
-			UnityEngine.Object.Destroy(GetButton);
+			// The locked button still raises clicks; its handler then points at the open tasks.
 		}
 		foreach (GameObject text in windowTexts)
 		{
@@ -157,6 +168,7 @@
 		LoginButton.OnClickUIItem -= OnLoginButtonPressed;
 		Play10Button.OnClickUIItem -= PlayMore;
 		AppController.GetInstance().SocialWorker.OnPostFinished -= _socialWorker_OnPostFinished;
+		StopHint();
 	}
 
 	private void _socialWorker_OnPostFinished(bool success, PostWallData data)
@@ -262,7 +274,6 @@
 			CoinsSprite.SetSprite("Viral_coin_grey");
 			GetButtonTexts[0].SetActive(true);
 			GetButtonTexts[1].SetActive(false);
-			UnityEngine.Object.Destroy(GetButton);
 		}
 		// Russian hides the network icon and centres the login text at x 0. Other languages show
 		// the icon only while no network is chosen, and then offset the text to x 22.
@@ -311,9 +322,58 @@
 
 	private void GetButton_OnClickUIItem(tk2dUIItem obj)
 	{
+		ViralDataModel.ViralQuestData viralQuestData = ViralController.CheckViralQuest();
+		if (!viralQuestData.Levels || !viralQuestData.Friends)
+		{
+			ShowUnfinishedTasks(viralQuestData);
+			return;
+		}
 		// The reward is recorded before the window closes, and _callback runs from CloseWindow.
 		OnQuestRewardToken();
 		CloseWindow();
+	}
+
+	private void ShowUnfinishedTasks(ViralDataModel.ViralQuestData data)
+	{
+		// Taps during a pulse are ignored, so an enlarged scale is never stored as the resting one.
+		if (_hintRoutine != null)
+		{
+			return;
+		}
+		_playButtonScale = Play10Button.gameObject.transform.localScale;
+		_inviteButtonScale = InviteButton.gameObject.transform.localScale;
+		_hintRoutine = StartCoroutine(PulseTaskButtons(!data.Levels, !data.Friends));
+	}
+
+	private IEnumerator PulseTaskButtons(bool levels, bool friends)
+	{
+		// Real time keeps the pulse moving even if the game behind the window is paused.
+		float startTime = Time.realtimeSinceStartup;
+		for (float elapsed = 0f; elapsed < HintDuration; elapsed = Time.realtimeSinceStartup - startTime)
+		{
+			float scale = 1f + 0.15f * Mathf.Sin(Mathf.PI * elapsed / HintDuration);
+			if (levels)
+			{
+				Play10Button.gameObject.transform.localScale = _playButtonScale * scale;
+			}
+			if (friends)
+			{
+				InviteButton.gameObject.transform.localScale = _inviteButtonScale * scale;
+			}
+			yield return null;
+		}
+		StopHint();
+	}
+
+	private void StopHint()
+	{
+		if (_hintRoutine != null)
+		{
+			StopCoroutine(_hintRoutine);
+			_hintRoutine = null;
+			Play10Button.gameObject.transform.localScale = _playButtonScale;
+			InviteButton.gameObject.transform.localScale = _inviteButtonScale;
+		}
 	}
 
 	private void PlayMore(tk2dUIItem obj)
